The Yeti's rolling charge always ends on the first wall it touches. The rolling code seems to want to bounce the boss off a wall: it has branches that reverse the velocity on the blocked axis. Those branches can never run, because the check before them already ends the roll on any wall contact. In small arenas, a charge launched near a wall is over almost at once.

The charge should bounce off walls a limited number of times, with some feedback on each bounce, before ending in the slam. The limit should be adjustable per boss, and a hit on the hero should still end the roll at once.

The rolling phase of RunSpecialMove1 moves the boss by xI·t and zI·t. It passes that step through map.ConstrainVelocityToWalls and then tests `xConstrained || zConstrained || hitPlayer`. If any of the three is true, it sets finishingCharge, puts actionCounter at 0.2, calls YettiCall and plays the finish clip. After that come two `else if` branches. One handles an x-only hit by adding a 30% slide to zIT and flipping xI. The other is the mirror case for z.

Those two branches cannot be reached. Each requires at least one axis to be constrained, and the first condition has already taken every frame where that is true. The intended behaviour, reversing the roll off the wall, is written but never runs. In practice every charge ends on the first wall contact.

I want to make that intent real. A wall hit should bounce the roll back while the roll still has bounces left. Once they are used up, the next wall hit ends the roll as it does today. A hit on the player must keep ending the roll immediately. hitPlayer is documented as both stopping further direct hits and ending the roll, and that contract stays.

The new condition is `hitPlayer || ((xConstrained || zConstrained) && wallBounces >= maxWallBounces)`, which leads to the existing slam start. An `else if (xConstrained || zConstrained)` then calls a new BounceOffWall. Counting needs two pieces of state. The first is a protected wallBounces counter, cleared in SpecialAttack1 next to hitPlayer. Every charge goes through SpecialAttack1, including the one RunSpecialMove2 chains into after a cast, so every roll starts with a full allowance. The second is a public maxWallBounces defaulting to 2. Making it public lets a subclass such as BossYeti tune it the same way it already adjusts things in Awake and AdjustAnimations. Setting it to 0 gives back exactly today's behaviour.

I considered simply deleting the dead branches and leaving the roll as it is. That would tidy the code, but it throws away the one thing the rolling code clearly aims for. I also considered bouncing forever until the two-second timeout. But the YettiCall minion summon and the slam are tied to how a roll ends, so an unlimited bounce would usually turn wall-heavy charges into timeouts. A timeout finishes without YettiCall, since the `actionCounter <= -2f` branch only sets finishingCharge and actionCounter and plays the clip. A bounded count keeps the summon on the normal path.

BounceOffWall reverses xI when x is blocked and zI when z is blocked. Both flip on a corner hit, and that counts as a single bounce. For a single-axis hit it keeps the 30% slide along the wall, the same as the wind-up and slam branches use. Those branches use Mathf.Sign on the free axis, which probably gives +1 for a zero component in Unity. A head-on hit would then slide slightly in the positive direction. That matches how the other two branches already treat walls, so I leave it consistent rather than special-case it.

The order matters: the method changes xI/zI and the already-constrained xIT/zIT but not x or z. The caller then adds xIT and zIT to x and z as before, so the boss does not move into the wall this frame. Next frame the reversed velocity points away from the wall, and the constraint should not fire again.

Time is the subtle part. The roll runs while actionCounter goes from 0 down to -2, and the wind-up branch is chosen whenever actionCounter is above 0. A bounce late in the roll would otherwise leave almost no time to travel back, so each bounce gives back bounceRollTime seconds, defaulting to 0.5f. The result is capped with `Mathf.Min(actionCounter + bounceRollTime, 0f)`. A value of exactly 0 fails the `> 0f` wind-up test and passes `> -2f`, so the boss stays in the rolling branch. At the moment of a bounce actionCounter is always above -2, because the `<= -2f` branch is tested first in the same frame. With the defaults a roll can last at most 2 + 2·0.5 = 3 seconds. The comment on the timeout check currently speaks of two seconds, so it has to describe the refunded time as well.

A bounce also needs feedback. The roll recomputes facingAngle and targetAngle from the velocity each frame, but the puffs made on the bounce frame should already point the new way. So BounceOffWall sets `facingAngle = targetAngle` from the new xI, zI with the same GetAngle formula. It then makes a pair of puffs, resets effectsCounter so the regular 0.1 s puffs restart from the bounce, and shakes the map with the existing ShakeY/ShakeX calls at a lighter strength than the swipes. It also plays SoundType.Attack. I avoid SoundType.SpecialMove1 because that sound marks the launch and would suggest a new charge.

The puff pair is already written twice in the launch and rolling code, with the speedSum guard and the (-zI, xI) offset. A third copy would be poor, so I move it into a MakeRollPuffs helper and call that from all three spots. The explanatory comment moves with it onto the helper's summary. The calls pass exactly the same arguments, so the launch and rolling puffs look as before.

Example one: the boss rolls along +x at 14 and meets a wall while actionCounter is -0.8, with no bounces used. Today it stops, summons minions and slams. With the new lines wallBounces becomes 1 and xI becomes -14. actionCounter moves to -0.3 and facing turns to the reverse direction. The roll continues back across the arena. If it reaches a wall again, wallBounces becomes 2. At a third wall 2 >= 2 holds, and the slam and YettiCall follow as now.

Example two: a bounce at actionCounter -0.2 would give 0.3 without the cap, which would throw the boss back into the wind-up branch next frame. With the cap it becomes 0 and the roll goes on for a full two seconds more. If the hero is hit on the same frame as a wall, hitPlayer is tested first, so the roll ends without bouncing.

The RunSpecialMove1 summary should mention the bounces. The new fields get doc comments in the style of the rest, including what 0 means for maxWallBounces. Nothing callers rely on changes name or signature. The only behaviour they would notice is that charges now bounce by default.

A test should pin down several things. A wall hit with bounces left reverses only the blocked axis, or both on a corner. It increments the count once, and it does not set finishingCharge. The hit after maxWallBounces starts the slam with YettiCall. hitPlayer ends the roll regardless of the count. actionCounter after a bounce never goes above 0. maxWallBounces of 0 reproduces the single-wall ending, and a new charge resets the count.

@@ -39,6 +39,20 @@
     /// to idle and by PerformAttack1/2.
     /// </summary>
     protected bool finishingCharge;
+    /// <summary>
+    /// Wall bounces made by the current roll; cleared when a charge starts.
+    /// </summary>
+    protected int wallBounces;
+    /// <summary>
+    /// How many times a roll may bounce off a wall; the wall hit after that ends the roll in the
+    /// slam, so 0 makes the first wall end it.
+    /// </summary>
+    public int maxWallBounces = 2;
+    /// <summary>
+    /// Seconds of rolling given back by each bounce, capped so the roll never returns to the
+    /// wind-up; with 0.5 and two bounces a roll can last up to three seconds.
+    /// </summary>
+    public float bounceRollTime = 0.5f;
     protected AnimationState animationChargeAnticipation;
     protected AnimationState animationCharge;
     protected AnimationState animationCastAnticipation;
@@ -407,6 +421,8 @@
         damageResist = maxHealth;
         // Cleared here so each new charge may land one direct hit.
         hitPlayer = false;
+        // Each new charge starts with its full allowance of wall bounces.
+        wallBounces = 0;
     }
 
     /// <summary>
@@ -420,9 +436,59 @@
     }
 
     /// <summary>
+    /// Makes a pair of puffs on both sides of the roll path, offset along (-zI, xI) divided by
+    /// speedSum; e.g. rolling along x at 14 gives offsets of 0 and ±0.5 in z. The check avoids
+    /// division by zero.
+    /// </summary>
+    protected void MakeRollPuffs()
+    {
+        float speedSum = Mathf.Abs(xI) + Mathf.Abs(zI);
+        if (speedSum > 0f)
+        {
+            effectsController.MakePuff(x - zI / speedSum * 0.5f, 0f, z + xI / speedSum * 0.5f, new Color(0.9f, 0.9f, 0.9f, 0.5f), 0.5f, 1.2f, 1f, facingAngle - 180f, -1f);
+            effectsController.MakePuff(x + zI / speedSum * 0.5f, 0f, z - xI / speedSum * 0.5f, new Color(0.9f, 0.9f, 0.9f, 0.5f), 0.5f, 1.2f, 1f, facingAngle - 180f, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Turns the roll back from the wall it ran into: the velocity on each blocked axis is
+    /// reversed, a single-axis hit keeps the 30% slide along the wall, and the roll gains
+    /// bounceRollTime more seconds, never reaching back past 0 into the wind-up.
+    /// </summary>
+    protected void BounceOffWall()
+    {
+        wallBounces++;
+        if (xConstrained)
+        {
+            xI *= -1f;
+        }
+        if (zConstrained)
+        {
+            zI *= -1f;
+        }
+        if (xConstrained && !zConstrained)
+        {
+            zIT += Mathf.Sign(zIT) * Mathf.Abs(xConstrainedAmount) * 0.3f;
+        }
+        else if (zConstrained && !xConstrained)
+        {
+            xIT += Mathf.Sign(xIT) * Mathf.Abs(zConstrainedAmount) * 0.3f;
+        }
+        actionCounter = Mathf.Min(actionCounter + bounceRollTime, 0f);
+        // Facing is turned at once so the bounce puffs already trail the new direction.
+        facingAngle = targetAngle = Math.GetAngle(-xI, zI) / Mathf.PI * 180f - 90f;
+        map.ShakeY(6f, 10f);
+        map.ShakeX(3f, 10f);
+        MakeRollPuffs();
+        effectsCounter = 0f;
+        PlaySound(SoundType.Attack);
+    }
+
+    /// <summary>
     /// Phases by actionCounter: above 0 is the wind-up, 0 down to -2 is the roll, and below that it
     /// drops to idle; once finishingCharge is set, a separate branch counts 0.2 down to 0 for the
-    /// closing slam, then on to -0.4 before idle.
+    /// closing slam, then on to -0.4 before idle. During the roll a wall hit bounces the boss back
+    /// until maxWallBounces is used up; the next wall hit, or a hit on the player, starts the slam.
     /// </summary>
     protected override void RunSpecialMove1()
     {
@@ -503,15 +569,8 @@
                 Vector2 rollVelocity = Math.Point2OnCircle(facingAngle / 180f * Mathf.PI, 14f);
                 xI = rollVelocity.x;
                 zI = rollVelocity.y;
-                // Puffs appear on both sides of the path, offset along (-zI, xI) divided by
-                // speedSum; e.g. rolling along x at 14 gives offsets of 0 and ±0.5 in z. The check
-                // avoids division by zero.
-                float speedSum = Mathf.Abs(xI) + Mathf.Abs(zI);
-                if (speedSum > 0f)
-                {
-                    effectsController.MakePuff(x - zI / speedSum * 0.5f, 0f, z + xI / speedSum * 0.5f, new Color(0.9f, 0.9f, 0.9f, 0.5f), 0.5f, 1.2f, 1f, facingAngle - 180f, -1f);
-                    effectsController.MakePuff(x + zI / speedSum * 0.5f, 0f, z - xI / speedSum * 0.5f, new Color(0.9f, 0.9f, 0.9f, 0.5f), 0.5f, 1.2f, 1f, facingAngle - 180f, 1f);
-                }
+                // Puffs appear on both sides of the path.
+                MakeRollPuffs();
                 effectsCounter = 0f;
                 PlaySound(SoundType.SpecialMove1);
             }
@@ -533,15 +592,10 @@
             if (effectsCounter > 0.1f)
             {
                 effectsCounter -= 0.1f;
-                float speedSum = Mathf.Abs(xI) + Mathf.Abs(zI);
-                if (speedSum > 0f)
-                {
-                    effectsController.MakePuff(x - zI / speedSum * 0.5f, 0f, z + xI / speedSum * 0.5f, new Color(0.9f, 0.9f, 0.9f, 0.5f), 0.5f, 1.2f, 1f, facingAngle - 180f, -1f);
-                    effectsController.MakePuff(x + zI / speedSum * 0.5f, 0f, z - xI / speedSum * 0.5f, new Color(0.9f, 0.9f, 0.9f, 0.5f), 0.5f, 1.2f, 1f, facingAngle - 180f, 1f);
-                }
-            }
-            // After two seconds of rolling the charge ends in the slam even without hitting
-            // anything.
+                MakeRollPuffs();
+            }
+            // Once actionCounter reaches -2, after two seconds of rolling plus any time given back
+            // by bounces, the charge ends in the slam even without hitting anything.
             if (actionCounter <= -2f)
             {
                 finishingCharge = true;
@@ -555,24 +609,19 @@
                 xConstrained = false;
                 zConstrained = false;
                 map.ConstrainVelocityToWalls(ref xIT, ref zIT, x, z, radius, ref xConstrained, ref zConstrained, ref xConstrainedAmount, ref zConstrainedAmount);
-                // Hitting a wall on either axis, or hitting the player, ends the roll at once,
-                // calls more minions and starts the slam.
-                if (xConstrained || zConstrained || hitPlayer)
+                // Hitting the player ends the roll at once, and so does hitting a wall once the
+                // roll has used up maxWallBounces; either way more minions are called and the slam
+                // starts. Any other wall hit bounces the roll back off the wall.
+                if (hitPlayer || ((xConstrained || zConstrained) && wallBounces >= maxWallBounces))
                 {
                     finishingCharge = true;
                     actionCounter = 0.2f;
                     YettiCall();
                     PlayAnimation(animationChargeFinish);
                 }
-                else if (xConstrained && !zConstrained)
-                {
-                    zIT += Mathf.Sign(zIT) * Mathf.Abs(xConstrainedAmount) * 0.3f;
-                    xI *= -1f;
-                }
-                else if (zConstrained && !xConstrained)
-                {
-                    xIT += Mathf.Sign(xIT) * Mathf.Abs(zConstrainedAmount) * 0.3f;
-                    zI *= -1f;
+                else if (xConstrained || zConstrained)
+                {
+                    BounceOffWall();
                 }
                 x += xIT;
                 z += zIT;
